CustomDateTimeConverter reads a date only when it is spelled with a space between date and time and whole seconds. The same moment with a T separator or fractional seconds, or a plain date, silently becomes the minimum DateTime, and writing that value out again loses the real date for good. Please make reading accept those common spellings too, keeping fractional seconds when present and treating a plain date as midnight. What gets written must stay exactly as it is now. Values with a Z or an offset, and other unreadable text, should keep giving the default value.

The converter's Read takes the JSON string and hands it to DateTime.TryParseExact with a single pattern, yyyy-MM-dd HH:mm:ss. When the text does not match that pattern to the letter, the method falls through to return default. The comment above it says as much: a T separator or fractional seconds fails the match, and the result cannot be told apart from the minimum DateTime. So the gap is a known limit of the present code, and its cause is simply that one pattern is all that reading ever tries.

What makes this worth fixing is that the failure is quiet and can then become permanent. If the text is 2025-03-01T10:15:00, Read returns 0001-01-01 00:00:00 today. If the object is later serialized, Write formats that value and puts 0001-01-01 00:00:00 into the output, and the date that was perfectly legible in the input is gone. The T form is the usual ISO 8601 spelling and the one that System.Text.Json itself uses for a DateTime, so it is a likely thing to meet in a JSON document.

The natural remedy is to give TryParseExact a list of patterns instead of one. It has an overload that takes a string array with the same culture, style and out arguments, so the shape of Read stays as it is. I considered falling back to the lenient DateTime.TryParse, but that would also accept forms nobody asked for, such as month-first dates under the invariant culture, and it would convert offsets to the machine's local time. A closed list keeps it clear what is accepted.

I also thought about making the extra forms opt-in through a constructor argument. The converter is attached in DocumentMetadata with a JsonConverter attribute that names only the type, so it is created through its parameterless constructor, and an option given to another constructor would never reach it there. Widening the default reading is safe in the sense that matters: every text that parses today still matches the same first pattern and gives the same value, and only texts that currently collapse to the default value change their result.

The list needs four entries: the form that is written, the same form with an optional fraction, the T form with an optional fraction, and the bare date. For the fraction I use .FFFFFFF, which takes up to seven digits, the full precision of a DateTime, and also matches when the point and digits are absent. That way the T entry covers both 2025-03-01T10:15:00 and 2025-03-01T10:15:00.250 without a separate line for whole seconds. The first entry is then strictly redundant next to the second, but I keep it because it ties reading to the written form in plain sight.

Offsets stay out on purpose. 2025-03-01T10:15:00Z matches none of the entries and still yields default, as it does now. Accepting it would mean choosing between dropping the offset and converting to local time; the first misstates the moment, the second makes the result depend on the computer. The values the converter produces carry no zone, and their Kind remains Unspecified for all accepted forms. An eighth fractional digit also fails the match and gives default, and so does a JSON null if it reaches Read, because TryParseExact returns false for a null string.

Writing must not move, since saved documents or another program probably rely on that form. I give the pattern a name and use it in Write as well as at the head of the reading list, so the two cannot drift apart. The consequence is a small asymmetry: 2025-03-01 10:15:00.250 gives default today, will be read with its 250 milliseconds, and will be written as 2025-03-01 10:15:00. A bare 2025-03-01 is read as midnight and written as 2025-03-01 00:00:00. That is the loss of precision that Write already has, so I only state it.

Several comments become false with this. The opening comment describes the converter as being for the space-separated form alone, the one on Read says only one exact pattern is accepted, and the one on Write speaks of the same pattern, which no longer points at a single thing. All three need new wording, and the class deserves a short summary saying that it reads several forms and writes one.

A test should pin down each accepted form with its exact value, including the milliseconds and the midnight case, and confirm that a Z suffix, an offset and plain nonsense still give default(DateTime). It should also write a value read from the T form and check that the output has the space and no fraction, because unchanged output is the promise that matters most to existing data.

@@ -1,7 +1,8 @@
 /*
  * Declares the JSON shapes of the token sign-in request and of the service's public certificate
- * list. It also holds a System.Text.Json converter for dates written as date and time separated by
- * a space.
+ * list. It also holds a System.Text.Json converter for dates without an offset. It writes date and
+ * time separated by a space, and reads that form as well as the one with a T separator, fractional
+ * seconds and a date alone.
  */
 using ImportJPK;
 using ImportJPK.DataModels.KSeF;
@@ -47,12 +48,37 @@
         public DateTime validTo { get; set; }
         public List<string> usage { get; set; }
     }
+
+    /// <summary>
+    /// Converts a DateTime that carries no offset. Reading takes any of the forms in ReadFormats,
+    /// writing always produces WriteFormat, so the output does not depend on how the input was
+    /// spelled.
+    /// </summary>
     public class CustomDateTimeConverter : System.Text.Json.Serialization.JsonConverter<DateTime>
     {
         /// <summary>
-        /// Accepts only the exact pattern yyyy-MM-dd HH:mm:ss in invariant culture. A T separator,
-        /// fractional seconds or an offset fails the match and yields default(DateTime) instead of
-        /// an error, so a bad value cannot be told apart from the minimum DateTime.
+        /// The only form that Write produces.
+        /// </summary>
+        private const string WriteFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The forms that Read accepts. FFFFFFF takes up to seven fractional digits and also matches
+        /// when the point and the digits are missing, so the T entry covers whole seconds too.
+        /// </summary>
+        private static readonly string[] ReadFormats =
+        {
+            WriteFormat,
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Accepts the forms in ReadFormats in invariant culture: a space or a T between date and
+        /// time, optional fractional seconds, or a date alone, which becomes midnight. The Kind of
+        /// the result is Unspecified. A trailing Z, an offset or any other text fails the match and
+        /// yields default(DateTime) instead of an error, so a bad value cannot be told apart from
+        /// the minimum DateTime.
         /// </summary>
         public override DateTime Read(
             ref System.Text.Json.Utf8JsonReader reader,
@@ -62,7 +88,7 @@
             var dateString = reader.GetString();
             if (DateTime.TryParseExact(
                     dateString,
-                    "yyyy-MM-dd HH:mm:ss",
+                    ReadFormats,
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None,
                     out var result))
@@ -73,15 +99,15 @@
         }
 
         /// <summary>
-        /// Writes the same pattern and drops fractional seconds and the Kind, so a value read back
-        /// equals the original only to the whole second.
+        /// Writes WriteFormat whatever form the value was read from. Fractional seconds and the Kind
+        /// are dropped, so a value read back equals the original only to the whole second.
         /// </summary>
         public override void Write(
             System.Text.Json.Utf8JsonWriter writer,
             DateTime value,
             System.Text.Json.JsonSerializerOptions options)
         {
-            writer.WriteStringValue(value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteStringValue(value.ToString(WriteFormat, System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
